The protocol message tests leave several everyday cases of the wire format unchecked. Writing is only shown to escape a space, never a backslash or newline, and nothing checks that a written line parses back to the same value. Direct messages with two sids are only tried in a broken form. The length limit is only tested above the limit, never at it, and never with a lowered setting. Sid text is only checked for 0, 1 and 33. The tests should cover these cases so that a regression in escaping, limits or Sid encoding gets caught.

The test class covers ProtocolMessage and Sid without a running hub. Each behaviour gets one happy path and a few failure lines. That leaves gaps where the parser and writer are most likely to drift apart.

Escaping is the first gap. The opening test parses an Echo line holding \s, \\ and \n, and checks that ToString rebuilds it exactly. So reading is pinned, and writing back values that came from a parse is pinned. A message built by hand with AddField is only checked with a value holding a space. Nothing checks that AddField output escapes a backslash or a newline, or that such output parses back to the same value. A hub builds most of its outgoing INF lines this way, so I want a test that adds the value "a\\b\nc d" under "de". It should check that the written line is IINF DEa\\\\b\\nc\\sd followed by a newline. Then it should parse that text and check that read["DE"] gives the original value back. That ties the writer and reader together in one direction the file does not test yet.

Direct messages are the second gap. The refused-line theory holds "DCTM AAAC" and notes that D needs two sids, but no test shows a well-formed D line being accepted. I will parse "DCTM AAAC AAAD ADC/1.0 3000 1234" and check that HasSid is true and TargetSid equals new Sid("AAAD"). GetField(0) should be "ADC/1.0" and GetField(2) should be "1234". The printed line should equal the input. The existing comment says GetField joins a field's name with its value. So "ADC/1.0" comes out whole, whether the parser reads AD as a name or the whole token as positional. The assertion does not depend on that choice. I leave message.Type unchecked because the test only needs to show that two-sid lines other than Echo parse correctly.

For keep-alives, the chunk test shows that one empty line between two messages yields nothing. A chunk made only of keep-alives, "\n\n\n", should yield no messages at all. Assert.Empty makes that explicit, so a future change that turns a stray empty line into a message or an exception gets caught.

The refused-line theory gets two more rows. "HSU ADBASE" has a three-character head, the short counterpart of HSUPX, which is five. "DCTM AAAC AA1D" has a valid sender but a target sid outside the Base32 alphabet. The second row matters because the existing bad-alphabet case, "BMSG AA1C hello", only exercises the first sid. The summary comment lists why each row fails, so it has to name both new rows.

The length limit needs its boundary. The existing over-limit test builds "BMSG AAAC " plus 4096 x's, 4106 characters once the newline is split off, and expects RawMessageParsingException. The constructor comment says Parse rejects lines longer than MaxCommandLength. So a line of exactly 4096 characters, "BMSG AAAC " plus 4086 x's, must be accepted. I will assert that it parses to one message, that GetField(0) returns the 4086 x's and that it prints back unchanged. That pins whether the comparison is strictly greater or greater-or-equal, the classic off-by-one spot.

The setting can also be lowered, and since it is static I want to check that a lowered value takes effect. With MaxCommandLength at 14, "BMSG AAAC hi" is 4 + 1 + 4 + 1 + 2 = 12 characters and is accepted. "BMSG AAAC hello" is 15 and is refused. Under the current limit of 4096 both lines would parse. Under 14, only the first does.

Setting the static inside a test is safe here. xUnit builds a fresh instance of the class for each test, and the constructor puts the value back to 4096 before every test, as its comment already explains. Tests in this class run one after another within the class, so the lowered value cannot leak into a sibling test while it runs. I do not need a try/finally.

For Sid, the existing test checks 0, 1 and 33, so only the first two letters of the alphabet and the second digit position are covered. The comment already treats the alphabet as Base32, with 1 outside it. The digits that matter most are at the edges. 25 should be "AAAZ", 26 "AAA2", the first digit after the letters, and 31 "AAA7", the last one. 32 should be "AABA", the first carry, and 1024 = 32² should be "ABAA", a carry into the third position. For each I check the explicit string cast, and for 26, 31 and 1024 also equality with the Sid parsed from that text.

I write these as separate asserts with integer literals rather than a theory with an int parameter. The existing code only calls the Sid constructor with literals, so a literal works whether that constructor takes int, uint or long. A variable of type int might not convert.

These are all new cases, and no existing assertion is loosened or removed. The first test, the upper-case field name test and the Sid dictionary test keep their checks as they are. I call only members the file already uses, in the same way: Parse, Command, the string indexer, GetField, TargetSid, HasSid, AddField, ToString, the Sid constructors and the string cast. No new imports are needed.

@@ -42,6 +42,22 @@
         }
 
         [Fact]
+        public void DirectLineCarriesTargetSidAndPrintsBackTheSame()
+        {
+            // Like Echo, a D line carries the sender AAAC and the target AAAD before its fields.
+            const string line = "DCTM AAAC AAAD ADC/1.0 3000 1234\n";
+
+            var message = Assert.Single(ProtocolMessage.Parse(line));
+
+            Assert.Equal("CTM", message.Command);
+            Assert.True(message.HasSid);
+            Assert.Equal(new Sid("AAAD"), message.TargetSid);
+            Assert.Equal("ADC/1.0", message.GetField(0));
+            Assert.Equal("1234", message.GetField(2));
+            Assert.Equal(line, message.ToString());
+        }
+
+        [Fact]
         public void FieldNamesAreWrittenInUpperCase()
         {
             var message = new ProtocolMessage(ProtocolMessageType.Info, "INF");
@@ -49,6 +65,21 @@
 
             // "ni" is written as NI, and the space in the value is escaped as \s.
             Assert.Equal("IINF NIzero\\shub\n", message.ToString());
+        }
+
+        [Fact]
+        public void WrittenValuesEscapeBackslashesAndNewlinesAndReadBack()
+        {
+            var message = new ProtocolMessage(ProtocolMessageType.Info, "INF");
+            message.AddField("de", "a\\b\nc d");
+
+            // The backslash is written as \\, the newline as \n and the space as \s.
+            Assert.Equal("IINF DEa\\\\b\\nc\\sd\n", message.ToString());
+
+            // Parsing the written line unescapes it back to the value that was added.
+            var read = Assert.Single(ProtocolMessage.Parse(message.ToString()));
+            Assert.Equal("INF", read.Command);
+            Assert.Equal("a\\b\nc d", read["DE"]);
         }
 
         [Fact]
@@ -64,16 +95,25 @@
             Assert.Equal("me", messages[1]["NI"]);
         }
 
+        [Fact]
+        public void ChunkOfOnlyKeepAlivesYieldsNothing()
+        {
+            Assert.Empty(ProtocolMessage.Parse("\n\n\n"));
+        }
+
         /// <summary>
-        /// Each case fails a different check: X is not a type letter, HSUPX is five characters,
-        /// BMSG lacks its sid, D needs two sids but has one, and 1 is not in the Base32 alphabet.
+        /// Each case fails a different check: X is not a type letter, HSUPX is five characters
+        /// and HSU three, BMSG lacks its sid, D needs two sids but has one, and 1 is not in the
+        /// Base32 alphabet, whether it stands in the first sid or in the target sid.
         /// </summary>
         [Theory]
         [InlineData("XSUP ADBASE\n")]
         [InlineData("HSUPX ADBASE\n")]
+        [InlineData("HSU ADBASE\n")]
         [InlineData("BMSG\n")]
         [InlineData("DCTM AAAC\n")]
         [InlineData("BMSG AA1C hello\n")]
+        [InlineData("DCTM AAAC AA1D\n")]
         public void UnreadableLineIsRefused(string line)
         {
             Assert.Throws<RawMessageParsingException>(() => ProtocolMessage.Parse(line));
@@ -88,6 +128,29 @@
         }
 
         [Fact]
+        public void LineOfExactlyMaxCommandLengthIsAccepted()
+        {
+            // 10 + 4086 = 4096 characters, which is not longer than the limit.
+            var line = "BMSG AAAC " + new string('x', 4086) + "\n";
+
+            var message = Assert.Single(ProtocolMessage.Parse(line));
+
+            Assert.Equal(new string('x', 4086), message.GetField(0));
+            Assert.Equal(line, message.ToString());
+        }
+
+        [Fact]
+        public void LoweredMaxCommandLengthRefusesLinesItNoLongerFits()
+        {
+            // The constructor sets the limit back to 4096 before the next test.
+            ProtocolMessage.MaxCommandLength = 14;
+
+            // "BMSG AAAC hi" has 12 characters and "BMSG AAAC hello" has 15.
+            Assert.Single(ProtocolMessage.Parse("BMSG AAAC hi\n"));
+            Assert.Throws<RawMessageParsingException>(() => ProtocolMessage.Parse("BMSG AAAC hello\n"));
+        }
+
+        [Fact]
         public void SidsOfOneValueAreEqualAndNewSidsDiffer()
         {
             // 33 is 1·32 + 1, so its four Base32 digits are 0, 0, 1, 1, which is "AABB".
@@ -99,5 +162,21 @@
             // Each new Sid() takes the next value of a shared counter, so two in a row differ.
             Assert.NotEqual(new Sid(), new Sid());
         }
+
+        [Fact]
+        public void SidDigitsCoverTheWholeBase32Alphabet()
+        {
+            // Digits 0 to 25 are A to Z and 26 to 31 are 2 to 7.
+            Assert.Equal("AAAZ", (string)new Sid(25));
+            Assert.Equal("AAA2", (string)new Sid(26));
+            Assert.Equal("AAA7", (string)new Sid(31));
+            // 32 carries into the next digit, and 1024 = 32 · 32 into the one after.
+            Assert.Equal("AABA", (string)new Sid(32));
+            Assert.Equal("ABAA", (string)new Sid(1024));
+
+            Assert.Equal(new Sid(26), new Sid("AAA2"));
+            Assert.Equal(new Sid(31), new Sid("AAA7"));
+            Assert.Equal(new Sid(1024), new Sid("ABAA"));
+        }
     }
 }
